A `Bvh` is split over all its objects only when it is constructed. Afterwards objects can only be added, moved or removed one at a time, so the tree's shape depends on the order of those changes. Building a new tree from the stored boxes inflates them by the tolerance twice.

Let callers re-split a live tree with `Rebuild()`. Let them apply many changes at once with `AddOrUpdate(values)` and `RemoveAll(match)`, each ending in one full split, and read the tree's height with `GetDepth()`. Stored boxes must not grow, and existing members must behave as they do today.

The good split over all objects lives inside the constructor that takes a sequence of values. It fills `untypedValues` with already inflated boxes, then goes straight on to the check for zero values, the check for one value and the rest of the build. None of that can be reached once the object exists. A tree that has lived for a while has no way back to the shape it would get if it were built now.

What a live tree does instead is local. When a moved object no longer fits where it was, the update ends with `RemoveNode(node)` followed by `InsertNode(parentToSplit, node)`, so one leaf is taken out and put back below some ancestor. That is right for one object. After thousands of moves, though, the tree is the product of the order of those moves, and no step ever looks at all the objects together. Queries stay correct, but they probably visit more nodes than they need to.

A caller could try to do the job from outside by reading every box with `TryGetBoundingBox` and passing the results to a new tree. That goes wrong quietly, because `TryGetBoundingBox` returns `node.BoundingBox`, which is the inflated box, and a new tree inflates whatever it receives. With a tolerance of 0.1 m, an object from 0 to 1 on each axis is stored as -0.1 to 1.1. Fed into a second tree with the same tolerance, it becomes -0.2 to 1.2, and every further round adds another 0.1 on each side. The class itself has to offer this operation, since only it knows which boxes already carry the tolerance.

The smallest honest step is to end the constructor with a call and let the remaining build become a private method, `BuildTree`, that takes the prepared list. The constructor keeps filling the list exactly as before and hands over the same values in the same order, so a constructed tree comes out the same. Duplicates in the input still fail while leaves are being registered, as the existing comment says. The one difference inside is the empty case: in a fresh object `Root` is already null, but on a live tree an empty list has to clear it, so `BuildTree` sets `Root = null` before it returns.

`Rebuild` then becomes short. It copies each value with its stored box into a pooled list, clears `_valuesToNodes`, and calls `BuildTree`. It never calls `ToUntypedBoundingBoxWithTolerance`, so the object above is still stored as -0.1 to 1.1 after one rebuild or a hundred. I want that rule written down both in the inflating method and beside the place that returns the stored box, because that is where somebody would be tempted to reuse the value.

Clearing the dictionary before the build matters, because leaf setup registers each value and would otherwise collide with the entry already there. The keys copied out of a dictionary are unique, so registration cannot fail on a duplicate here. The build creates fresh nodes rather than reusing the old leaves. That costs some allocation, but the build keeps a single path for leaves, and I prefer that to a second path that recycles them.

Moving many objects is the case where a rebuild is most wanted, and doing a remove and insert for each object first would be wasted work if the whole tree is about to be split again. So `AddOrUpdate` gets an overload taking a sequence of `BvhValue< T >`. Known values only get their new box written to the leaf, new values get a leaf in the dictionary, and one `Rebuild` follows. The new leaf is short-lived, since the rebuild makes its own. I accept that because the dictionary then settles repeated values without extra bookkeeping.

The order of work in that overload is deliberate. The sequence comes from the caller and may throw halfway, or may be a lazy query over this very tree. If leaves were changed while it was being read, a failure would leave boxes that no longer agree with their ancestors. So everything is read, checked and inflated into a pooled list first, and the tree is touched only after the sequence has ended. A null value or an uninitialised box in the batch stops the call with nothing changed.

A value that appears twice in one batch takes its last box, which is what separate calls in the same order would give. Take a tree with tolerance 0.1 holding A at 0 to 1, and a batch of A at 5 to 6, B at 2 to 3 and A at 7 to 8. Afterwards A is stored as 6.9 to 8.1, B as 1.9 to 3.1, and `Count` is 2. This differs from the constructor, where a duplicate is an error, so the doc comment has to say so. An empty batch returns early and leaves the tree alone.

Removal in bulk follows the same idea. `RemoveAll` takes a `Predicate< T >`, copies the values that do not match, and takes the number removed from the difference between the two counts. If that is zero it returns without rebuilding. The predicate has been called for every value before anything is cleared, so one that throws leaves the tree as it was. If every object matches, `BuildTree` receives an empty list and the root becomes null. I choose a predicate over a sequence of values because a one-argument `Remove` taking a sequence could be confused with the present `Remove` when `T` is itself a collection type or `object`.

Callers also need some sign of when a rebuild is worth it. A measure based on box volumes would tell more about query cost, but flat objects have zero volume when the tolerance is zero, and a ratio would then be undefined. Depth is always defined: 0 for an empty tree, 1 for a single object, 2 for two. `GetDepth` walks all nodes with a pooled stack, so a very tall tree cannot overflow the call stack. It is a method and not a property because it costs a full walk. It describes height only, so I document it as something to compare before and after a rebuild and promise no bound.

I do not rebuild automatically after some number of changes. That would make a single `Add` occasionally pay for the entire tree, and it would alter the shape, and so the visiting order, for callers who never asked for it. The single-object methods keep their code, and their comments only gain a pointer to the bulk route. For the same reason the batch overload says plainly that it splits the whole tree: for a handful of objects in a large tree the single call is the better choice.

One effect is visible to callers of the new methods. A rebuild registers the values again as its leaves are created, so `Values` may enumerate in another order afterwards. No order is promised there, and trees that never use the new members see no difference, so I leave it at that.

Tests should pin the tolerance first: with 0.1 m, the box read back for an object at 0 to 1 is -0.1 to 1.1 before and after several calls to `Rebuild`. Then the same box query should return the same set of values before and after a rebuild, compared without regard to order. For the bulk calls I would cover a repeated value, a sequence that throws midway with the tree unchanged, a predicate that matches nothing, one that matches everything, and one that leaves a single object, where `GetDepth` must be 1. A rebuild of an empty tree should leave `Count` and `GetDepth` at 0, and a later `Add` or `Remove` on a rebuilt tree should still work, since both depend on the fresh dictionary entries.

@@ -65,8 +65,22 @@
 				untypedValues.Add(new BvhUntypedValue< T >(value, ToUntypedBoundingBoxWithTolerance(boundingBox)));
 			}
 
+			BuildTree(untypedValues);
+		}
+
+		/// <summary>
+		///  Построение дерева целиком по подготовленному списку. Прежний корневой узел заменяется.
+		/// </summary>
+		/// <param name="untypedValues">
+		///  Значения с габаритами, уже расширенными на погрешность. Порядок значений в списке меняется при разделении.
+		///  Значения не должны быть зарегистрированы в словаре узлов.
+		/// </param>
+		private void BuildTree(List< BvhUntypedValue< T > > untypedValues)
+		{
 			if (untypedValues.Count == 0)
 			{
+				// A live tree may lose all its objects at once, so the old root has to go too.
+				Root = null;
 				return;
 			}
 
@@ -163,6 +177,41 @@
 		public IEnumerable< T > Values => _valuesToNodes.Keys;
 
 		/// <summary>
+		///  Получение высоты дерева: количества узлов на самом длинном пути от корня до объекта.
+		///  Сравнение высоты до и после <see cref="Rebuild" /> показывает, насколько дерево вытянулось из-за изменений.
+		///  Метод обходит все узлы дерева.
+		/// </summary>
+		/// <returns> Высота дерева. 0 - дерево пустое, 1 - в дереве один объект. </returns>
+		[Pure]
+		public int GetDepth()
+		{
+			if (Root == null)
+			{
+				return 0;
+			}
+
+			var depth = 0;
+			// An explicit stack is used because the trees worth measuring are the tall ones.
+			using var _ = StackPool< (BvhNode< T >, int) >.Instance.GetHandler(out var stack);
+			stack.Push((Root, 1));
+			while (stack.TryPop(out var item))
+			{
+				var (node, level) = item;
+				if (node.IsLeaf)
+				{
+					depth = Math.Max(depth, level);
+				}
+				else
+				{
+					stack.Push((node.FirstChild, level + 1));
+					stack.Push((node.SecondChild, level + 1));
+				}
+			}
+
+			return depth;
+		}
+
+		/// <summary>
 		///  Метод для получения габаритов всего дерева BVH вместе с объектами.
 		/// </summary>
 		/// <param name="boundingBox"> Полученные из дерева габариты. </param>
@@ -208,7 +257,9 @@
 		{
 			if (_valuesToNodes.TryGetValue(value, out var node))
 			{
-				// This is the stored inflated box, not the box that was passed to Add.
+				// This is the stored inflated box, not the box that was passed to Add. Passing it
+				// to another tree would apply the tolerance twice. Rebuild works on the stored
+				// boxes directly and does not have this problem.
 				boundingBox = node.BoundingBox.ToBoundingBox3D();
 				return true;
 			}
@@ -227,7 +278,8 @@
 		}
 
 		/// <summary>
-		///  Добавление объекта в дерево BVH.
+		///  Добавление объекта в дерево BVH. Остальные объекты заново не разделяются.
+		///  Для добавления большого количества объектов подходит <see cref="AddOrUpdate(IEnumerable{BvhValue{T}})" />.
 		/// </summary>
 		/// <param name="value"> Добавляемый объект. </param>
 		/// <param name="boundingBox"> Габариты объекта. Должны быть инициализированы. </param>
@@ -264,7 +316,8 @@
 		}
 
 		/// <summary>
-		///  Удалить объект из дерева BVH.
+		///  Удалить объект из дерева BVH. Остальные объекты заново не разделяются.
+		///  Для удаления большого количества объектов подходит <see cref="RemoveAll" />.
 		/// </summary>
 		/// <param name="value"> Значение, которое нужно удалить из дерева. Не допускается null. </param>
 		/// <returns> Удалён ли объект из дерева. </returns>
@@ -278,6 +331,39 @@
 
 			RemoveNode(node);
 			return true;
+		}
+
+		/// <summary>
+		///  Удалить из дерева BVH все объекты, подходящие под условие.
+		///  Если удалён хотя бы один объект, дерево один раз строится заново по оставшимся объектам.
+		///  Если условие выбросило исключение, дерево не меняется.
+		/// </summary>
+		/// <param name="match"> Условие удаления. Вызывается один раз для каждого объекта. Не допускается null. </param>
+		/// <returns> Количество удалённых объектов. </returns>
+		public int RemoveAll(Predicate< T > match)
+		{
+			Guard.ThrowIf.Argument.IsNull(match);
+			using var handler = ListPool< BvhUntypedValue< T > >.Instance.GetHandler(out var keptValues);
+			// The predicate is caller code and may throw, so it is run for every value before
+			// anything in the tree is touched.
+			foreach (var (value, node) in _valuesToNodes)
+			{
+				if (!match(value))
+				{
+					keptValues.Add(new BvhUntypedValue< T >(value, node.BoundingBox));
+				}
+			}
+
+			var removedCount = _valuesToNodes.Count - keptValues.Count;
+			if (removedCount == 0)
+			{
+				return 0;
+			}
+
+			// The build registers every kept value again.
+			_valuesToNodes.Clear();
+			BuildTree(keptValues);
+			return removedCount;
 		}
 
 		private void RemoveNode(BvhNode< T > node)
@@ -308,6 +394,7 @@
 		/// <summary>
 		///  Перестроение дерева в соответствии с обновление объектов. Обновление происходит снизу-вверх дерева (от листьев).
 		///  Если объект не обновился, НЕ обновляется вышестоящее дерево.
+		///  Для обновления большого количества объектов подходит <see cref="AddOrUpdate(IEnumerable{BvhValue{T}})" />.
 		/// </summary>
 		/// <param name="value"> Значение для обновления. Не допускается null. </param>
 		/// <param name="boundingBox"> Обновлённые габариты для переданного объекта. Должны быть инициализированы. </param>
@@ -322,6 +409,51 @@
 			}
 
 			UpdateNode(node, boundingBox);
+		}
+
+		/// <summary>
+		///  Добавление и обновление многих объектов за один раз. Дерево один раз строится заново по всем объектам,
+		///  включая те, которых нет в переданных значениях. Для нескольких объектов в большом дереве
+		///  выгоднее обновлять объекты по одному.
+		///  Если перебор значений или их проверка завершились исключением, дерево не меняется.
+		/// </summary>
+		/// <param name="values">
+		///  Значения с новыми габаритами. Не допускаются значения null, габариты должны быть инициализированы.
+		///  Если значение повторяется, используются его последние габариты.
+		/// </param>
+		public void AddOrUpdate(IEnumerable< BvhValue< T > > values)
+		{
+			Guard.ThrowIf.Argument.IsNull(values);
+			using var handler = ListPool< BvhUntypedValue< T > >.Instance.GetHandler(out var changedValues);
+			// The sequence is read to its end first. It may throw halfway or be a lazy query over
+			// this very tree, and neither may meet a half-updated tree.
+			foreach (var (value, boundingBox) in values)
+			{
+				Guard.ThrowIf.Argument.IsNull(value);
+				Guard.ThrowIf.Argument.IsStructNotInitialized(!boundingBox.IsNone(), nameof(boundingBox));
+				changedValues.Add(new BvhUntypedValue< T >(value, ToUntypedBoundingBoxWithTolerance(boundingBox)));
+			}
+
+			if (changedValues.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var changedValue in changedValues)
+			{
+				// Only the leaves are brought up to date here. The boxes above them are not
+				// refitted, because the rebuild below replaces all inner nodes.
+				if (_valuesToNodes.TryGetValue(changedValue.Value, out var node))
+				{
+					node.BoundingBox = changedValue.BoundingBox;
+				}
+				else
+				{
+					CreateAndRememberLeafNode(changedValue.Value, changedValue.BoundingBox);
+				}
+			}
+
+			Rebuild();
 		}
 
 		private void UpdateNode(BvhNode< T > node, in BoundingBox3D boundingBox)
@@ -357,6 +489,27 @@
 		}
 
 		/// <summary>
+		///  Построение дерева заново по всем хранимым объектам тем же разделением, что и при создании дерева из значений.
+		///  Набор объектов и их сохранённые габариты не меняются, погрешность повторно не применяется.
+		///  Полезно после большого количества добавлений, обновлений и удалений по одному объекту.
+		///  Порядок перебора <see cref="Values" /> после вызова может измениться.
+		/// </summary>
+		public void Rebuild()
+		{
+			using var handler = ListPool< BvhUntypedValue< T > >.Instance.GetHandler(out var storedValues);
+			foreach (var (value, node) in _valuesToNodes)
+			{
+				// The stored box already includes the tolerance and is taken as it is.
+				storedValues.Add(new BvhUntypedValue< T >(value, node.BoundingBox));
+			}
+
+			// The build creates new leaves and registers them, so the old entries must be gone by
+			// then.
+			_valuesToNodes.Clear();
+			BuildTree(storedValues);
+		}
+
+		/// <summary>
 		///  Обход дерева BVH по объектам без функции сравнения.
 		/// </summary>
 		/// <param name="position"> Точка для проверки. </param>
@@ -420,6 +573,8 @@
 		private UntypedBoundingBox ToUntypedBoundingBoxWithTolerance(in BoundingBox3D boundingBox)
 		{
 			var unTypedBoundingBox = new UntypedBoundingBox(boundingBox);
+			// Only boxes that come from callers go through here. A box read back from a node is
+			// already inflated and would grow again.
 			// Example: with a tolerance of 0.1 m, a box from 0 to 1 along each axis is stored as
 			// -0.1 to 1.1.
 			var min                = new UntypedPosition(unTypedBoundingBox.Min.X - _intersectionTolerance, unTypedBoundingBox.Min.Y - _intersectionTolerance, unTypedBoundingBox.Min.Z - _intersectionTolerance);
